The response that SessionLoginEx builds from the stored session settings must carry boolean attributes as 1 and 0. Today that conversion runs over the whole serialized text, so a setting whose element content happens to include something like enabled="true" is silently altered on its way to the caller. Session settings should reach the caller exactly as they were stored. Only real attributes of the response's own elements should be converted, and they should look just as they do today. Character data, CDATA sections and comments must come through untouched, with no other difference in the response text.

SessionLoginEx takes the stored settings, puts them into a SessionLoginResponse, serializes that to a string and then makes two plain string replacements: ="true" becomes ="1" and ="false" becomes ="0". The result goes into FirstPage. The comment above the replacement promises that only whole attribute values are touched, and that names and values merely containing the words stay as they are.

The code does not quite keep that promise. A string replacement has no idea where it is in the document. Inside an attribute value a double quote has to be escaped, so the pattern cannot turn up there by accident. In element content it can: a serializer escapes the angle brackets and the ampersand but has no need to escape quotes. Any character data that includes an equals sign followed by a quoted true or false therefore matches just as a real attribute does.

Take a setting held as element text whose value is the fragment <rule enabled="true"/>. Serialized, it reads <Value>&lt;rule enabled="true"/&gt;</Value>. The present lines turn that into <Value>&lt;rule enabled="1"/&gt;</Value>, and whoever reads the setting back gets a different string from the one stored. Whether the settings schema keeps values in elements or in attributes still has to be checked, but the login code should not depend on the answer. With the new lines the text between the tags is copied as it stands, while a real attribute such as <Setting visible="true"> still comes out as visible="1", as it does now.

The obvious structured alternative is to load the string into an XML document, rewrite the attributes and write it out again. I decide against that because a round trip can change things nobody asked about, such as whitespace, character references for line breaks or the form of empty elements. The consumer of this response probably parses it properly, but I would rather not find out. Copying the original characters and touching only the attribute values keeps everything else identical by construction.

So I add a small scanner, ConvertBooleanAttributes. It copies text up to the next opening angle bracket, works out where that piece of markup ends, and applies the same two replacements only when the piece is a tag. A single regular expression could do it too, but it would need alternatives for CDATA, comments and both kinds of quotes, and a short loop is easier to follow. The replacements stay literally the same, so what counts as a boolean attribute does not move: an attribute whose entire value is true is still converted, even if it holds a setting's value. Changing that would alter the form callers receive today.

Finding the end of a tag needs some care, because a closing angle bracket is legal inside a quoted attribute value. FindMarkupEnd tracks the open quote and accepts the bracket only outside quotes. CDATA sections and comments follow other rules: they may hold brackets, stray apostrophes and whole tags, so each is recognised by its opening marker and skipped to its own terminator. Their contents are copied without conversion, because nothing in them is an attribute of the response. The markers become named constants so the scanner reads clearly.

Processing instructions, including the XML declaration, go through the tag path. Their quoted pseudo-attributes scan the same way, and the replacements reach them just as they do now. If markup were ever left unterminated, the scan stops at the end of the string and the remainder is still written out, so nothing is lost and the loop always advances. Well-formed serializer output should never get that far.

For callers, the signature of SessionLoginEx stays as it is, and so do PageCount, RowCount and UsingCompression. I know that the in-process application creates this proxy from a storage server, a settings string and a session identifier, and nothing here asks it to pass anything different. The one visible difference is that character data, CDATA and comments are no longer rewritten. I also adjust the parameter description and the comment beside the conversion so that both state the rule precisely.

A test should pin down both sides. One case has element text containing enabled="true" next to a genuine boolean attribute, and expects the text intact and the attribute as 1. Further cases cover false becoming 0, a CDATA section with a complete tag inside, a comment containing an apostrophe followed by a real tag, and an attribute value with an unescaped closing bracket ahead of a boolean attribute. A response without any boolean attributes should come back character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CalleFen.Platform.StorageServer.Interface;
 using CalleFen.Platform.Xml.Schemas;
 using CalleFen.Platform.StorageServer.Helpers;
@@ -13,6 +14,11 @@
 		private Guid sessionId;
 		// Параметры сессии
 		private string sessionSettings;
+		// Markup whose content is never converted, with the matching terminators
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
 		/// <summary>
 		/// Инициализирует экземпляр <see cref="LocalProxy"/>.
 		/// </summary>
@@ -45,7 +51,7 @@
 		/// <param name="sessionSettings">Поле не используется.</param>
 		/// <param name="flags">Дополнительные параметры логина. Поле не используется.</param>
 		/// <param name="sessionID">Идентификатор сессии.</param>
-		/// <param name="sessionLoginResponse">Параметры сессии.</param>
+		/// <param name="sessionLoginResponse">Параметры сессии. Логические атрибуты записаны как 1 и 0.</param>
 		public override void SessionLoginEx(string baseName, string sessionSettings, int flags, out Guid sessionID, out CursorInfo sessionLoginResponse)
 		{
 			// The stored settings are repackaged as a login response, so callers get the same
@@ -54,9 +60,9 @@
 			SessionLoginResponse slr = new SessionLoginResponse();
 			slr.Settings = settings.GetSettingsList();
 			string userSettings = XmlHelper<SessionLoginResponse>.Serialize(slr);
-			// Boolean attributes are written as 1 and 0; only whole attribute values are replaced,
-			// so setting names and values that merely contain "true" or "false" stay as they are.
-			userSettings = userSettings.Replace("=\"true\"", "=\"1\"").Replace("=\"false\"", "=\"0\"");
+			// Boolean attributes are written as 1 and 0; only whole attribute values inside tags
+			// are replaced, so element text that looks like an attribute stays as it is.
+			userSettings = ConvertBooleanAttributes(userSettings);
 			sessionID = sessionId;
 			// The whole response fits in one page with one row, and it is sent uncompressed.
 			sessionLoginResponse = new CursorInfo
@@ -75,5 +81,51 @@
 		public override void SessionLogout(Guid sessionID)
 		{
 		}
+
+		// Writes the boolean attributes of all tags as 1 and 0 and copies everything else unchanged.
+		private static string ConvertBooleanAttributes(string xml)
+		{
+			StringBuilder result = new StringBuilder(xml.Length);
+			int position = 0;
+			int start;
+			while ((start = xml.IndexOf('<', position)) >= 0)
+			{
+				result.Append(xml, position, start - position);
+				bool isTag = !IsAt(xml, start, CDataStart) && !IsAt(xml, start, CommentStart);
+				position = FindMarkupEnd(xml, start);
+				string markup = xml.Substring(start, position - start);
+				result.Append(isTag ? markup.Replace("=\"true\"", "=\"1\"").Replace("=\"false\"", "=\"0\"") : markup);
+			}
+			return result.Append(xml, position, xml.Length - position).ToString();
+		}
+
+		// Returns the position just after the markup that begins at start.
+		private static int FindMarkupEnd(string xml, int start)
+		{
+			string terminator = IsAt(xml, start, CDataStart) ? CDataEnd : IsAt(xml, start, CommentStart) ? CommentEnd : null;
+			if (terminator != null)
+			{
+				int end = xml.IndexOf(terminator, start, StringComparison.Ordinal);
+				return end < 0 ? xml.Length : end + terminator.Length;
+			}
+			// A '>' inside a quoted attribute value does not close the tag.
+			char quote = '\0';
+			for (int i = start; i < xml.Length; i++)
+			{
+				char c = xml[i];
+				if (quote != '\0')
+					quote = c == quote ? '\0' : quote;
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return i + 1;
+			}
+			return xml.Length;
+		}
+
+		private static bool IsAt(string xml, int position, string marker)
+		{
+			return string.CompareOrdinal(xml, position, marker, 0, marker.Length) == 0;
+		}
 	}
 }
